When an update check fails, the error tells the user in English or Greek what went wrong, but never what to do about it. Someone who sees that the download path could not be created, or that the updater timed out, is left to guess whether to wait, try again, check the disk or ask for help. Each update error should also offer a short piece of advice in both languages, available to any code that holds the error value. Values without advice should give an empty text. Existing error texts and numeric values must stay as they are.

The members of CheckForUpdate_Errors from UpdaterTimeout to UpdateInteractiveInstall each carry a pair of strings through CommonAttribute, English first and Greek second. Those strings only describe the failure. "Failed to create download path for update" is accurate, yet it does not say that the usual things to look at are disk space and write permissions. The need is a second piece of text with a different role: what the user can do next.

The simplest idea is to lengthen the existing strings so that description and advice sit in one sentence. I reject it because those strings are probably shown or logged in several places already, and a log line does not need advice. It would also leave a screen no way to put the advice somewhere else, such as below the message. The descriptions therefore keep their exact wording.

Another idea is to put a second CommonAttribute on each member. I cannot assume that it allows being applied twice, and even if it does, whoever reads the description would have to tell the two apart by position. A separate attribute type avoids that. CheckForUpdate_HintAttribute derives straight from Attribute, so a lookup by the CommonAttribute type does not pick it up. A reader that takes whichever attribute comes first, without asking for a type, would be unusual, but I still place the hint after CommonAttribute on every member.

A switch in a helper method would also work and needs no reflection. The file already keeps the texts of an error beside its member, though, and a switch would move half of them elsewhere, where a new member is easily forgotten. With the attribute, the number, the description and the advice are read together. The existing remark about both strings being needed for a new member is the natural spot to say that the advice follows the same order.

Callers also need a way to get the text without writing reflection themselves. I add an extension method, GetHint, which takes the error and a flag for Greek. There are exactly two languages in these attributes, so a boolean is enough, and it spares me from guessing how the rest of the program represents the current language. The caller probably knows that already and can turn it into the flag.

The advice has to fit what each member says and no more. For UpdaterTimeout the updater did not finish in time, so waiting and checking again is reasonable. For UpdaterExceptionErrorCode and UpdaterInconsistentExitCode the exit code is either not logged or contradictory, so it is unclear whether anything got installed, and looking at the installed version comes first. UnkownRequest comes from the request and not from the environment, so repeating it does not help, and the advice says so.

UpdateInteractiveInstall is the awkward one. Its own comment admits that the name speaks of an interactive install while the strings speak of a wait error. I leave that mismatch alone, since correcting either side would change something callers may use. The advice to close any open updater window and check again suits both readings, because an interactive updater that has not finished probably still has a window open.

Two example values show the difference. For FailedToCreateDownloadPath, whose value is 5, the only text attached today is the description, "Failed to create download path for update" or its Greek counterpart. Afterwards that description is still there, and GetHint(false) gives "Check the free disk space and the write permissions of the download folder", while GetHint(true) gives the Greek version of that sentence. For None, which is 0, there is nothing to advise, so GetHint returns an empty string in either language.

Values outside the enum need care too, because a C# enum accepts any integer of its underlying type. If someone casts 42 to CheckForUpdate_Errors, ToString gives "42", GetField finds no field of that name and returns null, and the method answers with an empty string instead of failing on the null field. Looking the field up by name is safe here because every member has its own number, so ToString always leads back to the right one. If two members ever shared a number, this lookup could pick the wrong one, which is worth remembering before adding an alias.

Returning an empty string rather than null for both of those cases is a deliberate choice. The result goes to a label or is appended to a message, and a caller can do either without checking first. It does mean that a member added later without advice silently shows none. I prefer that to an exception while an error is already being reported, and a test can catch the omission.

The effect on existing code should be small. No number changes and no member is renamed, so stored or transmitted values keep their meaning. The additions are one public attribute, one public extension class and an import of System.Reflection for FieldInfo. The attribute is limited to fields, since enum members are fields and nothing else here has a use for it. Nothing shows the advice by itself, so the screens that report update errors still have to call GetHint when they want it.

A test should walk over all values of CheckForUpdate_Errors and require that every one except None gives a non-empty text in both languages, and that the two texts differ. That guards against a forgotten attribute and against English pasted into both positions. It should also fix one known pair, for instance UpdaterTimeout in English and in Greek, so that swapped arguments are noticed. Finally it should check that None and an undefined value such as 42 both give an empty string.

@@ -1,5 +1,6 @@
 using tornevo.Core.ORM.Model.Attributes;
 using System;
+using System.Reflection;
 
 namespace tornevo.Core.API.Admin.Installer
 {
@@ -59,7 +60,34 @@
     }
 
     /// <summary>
+    /// Advice on what the user can do after an update error, in English and Greek
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CheckForUpdate_HintAttribute : Attribute
+    {
+        /// <summary>
+        /// Advice in English
+        /// </summary>
+        public string English { get; private set; }
+
+        /// <summary>
+        /// Advice in Greek
+        /// </summary>
+        public string Greek { get; private set; }
+
+        /// <summary>
+        /// Creates the advice from its English and Greek text
+        /// </summary>
+        public CheckForUpdate_HintAttribute(string english, string greek)
+        {
+            English = english;
+            Greek = greek;
+        }
+    }
+
+    /// <summary>
     /// Kind of error (related to to CheckForUpdate_Result)
+    /// Use GetHint to get the advice that belongs to an error
     /// </summary>
     public enum CheckForUpdate_Errors
     {
@@ -69,29 +97,37 @@
         None = 0,
         /// <summary>
         /// Each error carries English and Greek text through CommonAttribute, in that order; a new
-        /// member needs both strings to be shown in either language.
+        /// member needs both strings to be shown in either language. The advice for the user in
+        /// CheckForUpdate_HintAttribute follows the same order.
         /// </summary>
         [CommonAttribute("Timeout while waiting for updater process to finish", "Σφάλμα αναμονής για την ολοκλήρωση της διαδικασίας του updater")]
+        [CheckForUpdate_HintAttribute("Wait a few minutes and check for updates again", "Περιμένετε λίγα λεπτά και ελέγξτε ξανά για ενημερώσεις")]
         UpdaterTimeout = 1,
         [CommonAttribute("Updater process returned an error", "Σφάλμα κατά την εκτέλεση της διαδικασίας του updater")]
+        [CheckForUpdate_HintAttribute("Check for updates again and contact support if the error persists", "Ελέγξτε ξανά για ενημερώσεις και επικοινωνήστε με την υποστήριξη αν το σφάλμα επιμένει")]
         UpdaterException = 2,
         [CommonAttribute("Error while logging updater exit code", "Σφάλμα κατά την καταγραφή του exit code του updater")]
+        [CheckForUpdate_HintAttribute("Check the installed version before trying again", "Ελέγξτε την εγκατεστημένη έκδοση πριν προσπαθήσετε ξανά")]
         UpdaterExceptionErrorCode = 3,
         /// <summary>
         /// This value is only meaningful when the updater has been run a second time and its exit
         /// code differs from the first run.
         /// </summary>
         [CommonAttribute("Updater process returned an inconsistent exit code the second time", "Μη αναμενόμενο αποτέλεσμα κατά τη δεύτερη εκτέλεση του updater")]
+        [CheckForUpdate_HintAttribute("Check the installed version and contact support before trying again", "Ελέγξτε την εγκατεστημένη έκδοση και επικοινωνήστε με την υποστήριξη πριν προσπαθήσετε ξανά")]
         UpdaterInconsistentExitCode = 4,
         [CommonAttribute("Failed to create download path for update", "Σφάλμα κατά τη δημιουργία του φακέλου λήψης του updater")]
+        [CheckForUpdate_HintAttribute("Check the free disk space and the write permissions of the download folder", "Ελέγξτε τον ελεύθερο χώρο στον δίσκο και τα δικαιώματα εγγραφής στον φάκελο λήψης")]
         FailedToCreateDownloadPath = 5,
         [CommonAttribute("Request type is unknown", "Άγνωστος τύπος αιτήματος")]
+        [CheckForUpdate_HintAttribute("Contact support, trying again will not help", "Επικοινωνήστε με την υποστήριξη, η επανάληψη δεν θα βοηθήσει")]
         UnkownRequest = 6,
 
         /// <summary>
         /// Catch-all for any updater outcome that fits none of the other members.
         /// </summary>
         [CommonAttribute("Unexpected situation during updater execution", "Μη αναμενόμενη κατάσταση κατά την εκτέλεση του updater")]
+        [CheckForUpdate_HintAttribute("Restart the application and contact support if the error appears again", "Επανεκκινήστε την εφαρμογή και επικοινωνήστε με την υποστήριξη αν το σφάλμα εμφανιστεί ξανά")]
         Unexpected = 7,
 
         /// <summary>
@@ -99,6 +135,34 @@
         /// the name and the strings do not match.
         /// </summary>
         [CommonAttribute("Error while waiting for updater process to finish", "Σφάλμα αναμονής για την ολοκλήρωση της διαδικασίας του updater")]
+        [CheckForUpdate_HintAttribute("Close any open updater window and check for updates again", "Κλείστε τυχόν ανοιχτό παράθυρο του updater και ελέγξτε ξανά για ενημερώσεις")]
         UpdateInteractiveInstall = 8
     }
+
+    /// <summary>
+    /// Access to the advice that belongs to an update error
+    /// </summary>
+    public static class CheckForUpdate_ErrorsExtensions
+    {
+        /// <summary>
+        /// Returns what the user can do after the error, in Greek or in English.
+        /// The text is empty for None and for values that carry no advice.
+        /// </summary>
+        public static string GetHint(this CheckForUpdate_Errors error, bool inGreek)
+        {
+            FieldInfo field = typeof(CheckForUpdate_Errors).GetField(error.ToString());
+            if (field == null)
+            {
+                return string.Empty;
+            }
+
+            var hint = (CheckForUpdate_HintAttribute)Attribute.GetCustomAttribute(field, typeof(CheckForUpdate_HintAttribute));
+            if (hint == null)
+            {
+                return string.Empty;
+            }
+
+            return inGreek ? hint.Greek : hint.English;
+        }
+    }
 }
